While a connection is being set up, an "SPP" reply line with fewer than three comma-separated fields makes the connect response handler throw an index error, when it should simply not count as an open channel. The discovery response handler already drops lines that are too short, so the two disagree about the same kind of damaged input. Comma-separated reply lines should follow one rule in both handlers: a line with too few fields is skipped and the handler keeps waiting for the next. Complete lines must give exactly the results they give today.

The connect handler reaches its last state after "OK" and "CONNECT", and there it looks at lines starting with "SPP". It splits such a line at commas with a limit of 3 and immediately compares fields[2] with "1". The limit passed to Split is only a ceiling, not a promise: a line with one comma gives two elements, and a line with none gives one. Nothing between the split and the comparison checks the length, so a short line ends in an IndexOutOfRangeException.

The discovery handler does nearly the same work with a limit of 7, but it tests fields.Length > 6 before touching any field. A short "DISCOVERY" line is silently dropped there. So the knowledge that a reply line can come up short already exists in this class; it just lives inline in one handler and is missing from the other. That duplication is the cause I want to remove, rather than only its one visible symptom.

Take the sequence "OK", "CONNECT", "SPP,0" as an example. Under the present lines the third line splits into "SPP" and "0", index 2 does not exist, and the delegate throws. What I want is for the delegate to return false on that line and stay in the same state, so that a following "SPP,0,1" still splits into three fields, matches "1" and returns true. The damaged line then costs nothing except itself.

The smallest repair is a length test in front of the comparison. It would work, but it leaves two hand-written copies of split, limit and bound, with the limit and the bound written as different numbers, as 7 and 6 are now. The next handler to read a comma-separated line would have to remember the pairing again. I prefer a single private helper that takes the wanted number of fields, uses it both as the split limit and as the minimum, and reports whether the line is long enough.

The helper follows the try pattern: a bool result and the fields as an out parameter. On failure it sets the array to null instead of handing back the short one, so that code ignoring the result fails at once on any access and does not appear to work for low indexes. I declare the out variable on its own line before the call, which keeps the code in the plain older syntax that this class uses throughout.

Catching the exception in the connect handler is the other option I consider, and I reject it. It would treat ordinary bad input as exceptional and could hide an unrelated mistake inside the same block. Returning true on a short line is wrong as well, because true is what the handler gives when the channel opens. Skipping is the only reading that fits a handler whose summary already says that lines arriving out of order are skipped.

The last field has to keep its present meaning. Because the split stops at the requested count, everything after the last counted comma stays in the final element, including further commas. That is why "SPP,x,1" matches and "SPP,x,1,y" does not: in the second case fields[2] is "1,y". I keep that distinction as it is, since loosening it would mean deciding what extra fields signify, and nothing in this code tells me that.

The discovery branch is also the most deeply nested part of the class, because splitting, number parsing, building the info object, filtering and raising the event all sit inside a state machine. With the splitting moved out, it makes sense to move the whole translation from line to BTDiscoveryInfo into its own private method. The state machine then only decides what to do with a device, and the meaning of each field number is written down in one place.

A complete line shows that the results hold. For "DISCOVERY,2,ADDR,0,-60,0,Desk, left", with ADDR standing for an address, the present split gives seven elements: fields[2] is the address, fields[4] is "-60" and fields[6] is "Desk, left" with its comma. The new method asks for seven fields through the same kind of split and reads the same three indexes, so RSSI is -60 and the ident is unchanged. The same line cut after the sixth field is dropped both before and after.

The order of the steps around the filter needs care. Today the filter runs whenever it is not null, and only afterwards is deviceDiscovered checked for null. A filter may keep state of its own, so testing the event first and skipping the filter would be a quiet change in behaviour. In the combined condition I therefore keep parsing first, then the filter, then the event check. A null filter still lets every device through, and the event still gets a null sender, the same info and the same filter.

An RSSI field that does not parse still leaves the value at 0, and I deliberately leave that alone. One could argue that 0 looks like a very strong signal to a filter with a minimum, but dropping or remapping such devices would alter what callers receive for lines that are long enough, and this work promises not to do that. The comment explaining the 0 moves along with the parsing, so the behaviour stays documented where it happens.

I do not know from here whether BTDiscoveryInfo is a class or a struct. The parse method has to assign its out parameter before it returns false, and a plain null would compile only for a class. Using default(BTDiscoveryInfo) is correct in either case. BTAddress.FromAddress is still called on the same field at the same point, so whatever it does with a malformed address stays as it is; whether it throws there still has to be checked, and it is a separate question.

For callers, only the short "SPP" line makes a difference. The code that opens a connection waits up to 10000 ms on this handler and then reads the result, so after a damaged line it now goes on waiting for a good one and, if none comes, probably ends as an ordinary unsuccessful connect. Where the exception surfaces today depends on how ATCmdHandler dispatches lines, probably on the thread that receives data, and that is a worse place to fail than a timed wait. Both public signatures stay as they are, and both helpers are private.

A test should feed the connect delegate "OK", "CONNECT", then "SPP" and "SPP,0", expect false for each without an exception, and then expect true for "SPP,0,1". It should also pin "SPP,0,1,2" as false, so that the rule about later commas cannot drift. On the discovery side, a six-field line should raise nothing, a seven-field line with a comma in the ident should raise one event carrying the whole ident, and a filter should be consulted even when no discovery handler is passed. The summary of the connect handler and the comment at the top of the file should state the common rule too.

@@ -2,8 +2,9 @@
  * Helpers for talking to the dongles through ATCmdHandler. TestComm, SetDiscoveryTimeout and
  * GetMacAddress each run a whole exchange on a new handler with a 1000 ms wait. The
  * Get...ResponseHandler methods return delegates that keep their parse state in a captured local,
- * so each call gives a fresh parser for one command. CheckDisconnectString instead scans raw bytes
- * across chunks.
+ * so each call gives a fresh parser for one command. They read comma-separated lines through
+ * TrySplitFields, which turns down a line with too few fields, and such a line is skipped.
+ * CheckDisconnectString instead scans raw bytes across chunks.
  */
 using Valvorix.HIDProtocol.Core;
 using Valvorix.HIDProtocol.Transport;
@@ -16,8 +17,8 @@
     {
         /// <summary>
         /// The delegate expects "OK", then a line starting "CONNECT", then an "SPP" line whose
-        /// third comma field is "1". Lines that arrive out of order are skipped, and "DONE" lines
-        /// never advance the state.
+        /// third comma field is "1". Lines that arrive out of order are skipped, as is an "SPP"
+        /// line with fewer than three fields, and "DONE" lines never advance the state.
         /// </summary>
         public static ATCmdHandler.ResponseLineReceived GetConnectResponseHandler()
         {
@@ -45,10 +46,11 @@
                     case 2:
                         if (line.StartsWith("SPP"))
                         {
-                            // The split limit of 3 leaves later commas in fields[2], so "SPP,x,1"
-                            // matches but "SPP,x,1,y" does not.
-                            string[] fields = line.Split(new char[] { ',' }, 3);
-                            if (fields[2] == "1")
+                            // Asking for 3 fields leaves later commas in fields[2], so "SPP,x,1"
+                            // matches but "SPP,x,1,y" does not. After a line that is cut short the
+                            // handler keeps waiting for a complete one.
+                            string[] fields;
+                            if (TrySplitFields(line, 3, out fields) && fields[2] == "1")
                             { // SPP channel opened
                                 return true;
                             }
@@ -57,6 +59,21 @@
                 }
                 return false;
             };
+        }
+
+        /// <summary>
+        /// Splits a reply line at its commas into exactly count fields. The last field keeps any
+        /// further commas. Returns false, with fields set to null, when the line has fewer fields.
+        /// </summary>
+        private static bool TrySplitFields(string line, int count, out string[] fields)
+        {
+            fields = line.Split(new char[] { ',' }, count);
+            if (fields.Length < count)
+            {
+                fields = null;
+                return false;
+            }
+            return true;
         }
 
         public static bool ResponseIsOK(string line)
@@ -109,32 +126,14 @@
                     case 1:
                         if (line.StartsWith("DISCOVERY"))
                         {
-                            // Limiting the split to 7 keeps commas inside the device ident in
-                            // fields[6]; lines with fewer than 7 fields are dropped.
-                            string[] fields = line.Split(new char[] { ',' }, 7);
-                            if (fields.Length > 6)
+                            // The filter sees every parsed device, even when deviceDiscovered is
+                            // null.
+                            BTDiscoveryInfo info;
+                            if (TryParseDiscoveryLine(line, out info)
+                                && (filter == null || filter.Filter(info))
+                                && deviceDiscovered != null)
                             {
-                                int rssi = 0;
-                                // An unparseable RSSI field leaves rssi at 0.
-                                int.TryParse(fields[4], out rssi);
-                                BTDiscoveryInfo info = new BTDiscoveryInfo()
-                                {
-                                    DeviceIdent = fields[6],
-                                    BTAddress = BTAddress.FromAddress(fields[2]),
-                                    RSSI = rssi
-                                };
-                                bool ok = true;
-                                if (filter != null)
-                                {
-                                    ok = filter.Filter(info);
-                                }
-                                if (ok)
-                                {
-                                    if (deviceDiscovered != null)
-                                    {
-                                        deviceDiscovered(null, new BTDiscoveryEventArgs() { DeviceInfo = info, Filter = filter });
-                                    }
-                                }
+                                deviceDiscovered(null, new BTDiscoveryEventArgs() { DeviceInfo = info, Filter = filter });
                             }
                         }
                         else if (line.StartsWith("DONE"))
@@ -150,6 +149,33 @@
                 return false;
             };
 
+        }
+
+        /// <summary>
+        /// Reads the device out of a "DISCOVERY" line: the address is in fields[2], the RSSI in
+        /// fields[4] and the device ident in fields[6]. Returns false when the line has fewer than
+        /// 7 fields.
+        /// </summary>
+        private static bool TryParseDiscoveryLine(string line, out BTDiscoveryInfo info)
+        {
+            // Asking for 7 fields keeps commas inside the device ident in fields[6].
+            string[] fields;
+            if (!TrySplitFields(line, 7, out fields))
+            {
+                info = default(BTDiscoveryInfo);
+                return false;
+            }
+
+            int rssi = 0;
+            // An unparseable RSSI field leaves rssi at 0.
+            int.TryParse(fields[4], out rssi);
+            info = new BTDiscoveryInfo()
+            {
+                DeviceIdent = fields[6],
+                BTAddress = BTAddress.FromAddress(fields[2]),
+                RSSI = rssi
+            };
+            return true;
         }
 
         public static bool TestComm(ITransport transport)
